Local notifications are scheduled only when the app goes to the background, so one badly configured entry fails silently. A null entry, or one with custom params turned on but not filled in, throws and stops every later notification. Bad entries should be skipped with a clear warning that names the entry and the problem, and the valid ones should still be scheduled.

ScheduleNotifications walks `Configuration.SharedInstance.LocalNotifiactions` and builds an AndroidNotificationBuilder for each entry without checking it. A null entry fails on `notiModel.title`. An entry with `useCustomParams` set but `customParams` left null fails on `notiModel.customParams.iconName`. Either NullReferenceException ends the loop, so every later entry is silently never scheduled. The exception then escapes OnApplicationPause, which ExitDialog also calls directly. A negative `timeDelayInSeconds` is passed straight to the builder, where it probably schedules something in the past. Nothing tells the developer which entry caused the trouble.

The list is filled both from the configuration's initializer and through AddLocalNotificationToScheduler. I could reject bad models inside AddLocalNotificationToScheduler, but that would not cover entries defined directly in Configuration, and it would change what that public method does. Checking at scheduling time covers every source. I will put the checks in a small private method that returns a reason string, or null when the entry is valid. The loop then logs one Debug.LogWarning with the list index and that reason and continues with the next entry. A warning fits better than throwing, because this runs in the pause callback and one bad entry should not cost the others.

For example, take a list of three entries where index 1 has `useCustomParams = true` and `customParams = null`. Today entry 0 is scheduled, entry 1 throws, and entry 2 is lost. With the new checks, entries 0 and 2 are scheduled and the log reads "LocalNotificationManager: Skipping local notification at index 1: useCustomParams is enabled but customParams is not set". An entry with `timeDelayInSeconds = -5` produces a warning that ends in "must not be negative but is -5". A delay of 0 is still accepted, because the check uses `< 0`. Valid entries, such as the reminder built in the tests with all custom params filled in, go through exactly as before.

A test should pin down three things: an invalid entry in the middle of the list does not stop the entries after it, each of the three reasons appears in the warning, and a fully valid list produces no warnings. No caller needs to change, since no public signature moves.

@@ -87,6 +87,12 @@
             for (int i = 0; i < Configuration.SharedInstance.LocalNotifiactions.Count; i++)
             {
                 notiModel = Configuration.SharedInstance.LocalNotifiactions[i];
+                string error = ValidateNotification(notiModel);
+                if (error != null)
+                {
+                    Debug.LogWarning(string.Format("LocalNotificationManager: Skipping local notification at index {0}: {1}", i, error));
+                    continue;
+                }
                 AndroidNotificationBuilder builder = new AndroidNotificationBuilder(SA.Common.Util.IdFactory.NextId,
                                                                                     notiModel.title,
                                                                                     notiModel.message,
@@ -104,6 +110,24 @@
                 }
                 AndroidNotificationManager.Instance.ScheduleLocalNotification(builder);
             }
+        }
+
+        // Returns why the notification cannot be scheduled, or null if it is valid.
+        private string ValidateNotification(LocalNotificationModel notif)
+        {
+            if (notif == null)
+            {
+                return "entry is null";
+            }
+            if (notif.timeDelayInSeconds < 0)
+            {
+                return "timeDelayInSeconds must not be negative but is " + notif.timeDelayInSeconds;
+            }
+            if (notif.useCustomParams && notif.customParams == null)
+            {
+                return "useCustomParams is enabled but customParams is not set";
+            }
+            return null;
         }
     }
 
